The cost sheet's load code repeats itself in two ways. The crane heading is spelled out twice, and the two copies differ only in whether a second capacity follows the first. The amount format pattern is also written out at each of the four amounts shown. A wording or format change today has to be made in several places at once, and a missed copy goes unnoticed. The heading and the amounts should look exactly as they do now.

At load, the cost sheet fills label2 from the shared strOther array. It does this with an if/else on Convert.ToDouble(strOther[8]) > 0. Both branches build the same long string: the capacity, "  TON   X    ", strOther[6], " M HT OF LIFT  X ", strOther[4] and " M SPAN". The only difference is that the first branch inserts "/" + strOther[8] after strOther[5]. Further down, the same conversion and pattern, Convert.ToDouble(...).ToString("##,##,##,###"), appears four times: once for the BOM line amount row[2], and once each for strRate[53], strRate[50] and strRate[52] in the totals boxes. This is plain duplication. If the heading text or the grouping pattern ever changes, a copy that is left behind makes the sheet inconsistent, and nothing flags it.

For the heading, I want to build only the capacity part conditionally. It starts as strOther[5], and "/" + strOther[8] is appended when strOther[8] is positive. One assignment to label2.Text then uses that capacity. I could instead keep the if/else and move the common tail into a local string, but that still leaves two assignments that differ in one place. Making only the varying piece conditional is the smaller, clearer form. For the amounts, I want a small private static method that takes an object and returns Convert.ToDouble(value).ToString("##,##,##,###"). All four call sites then go through it. Taking object, rather than string, lets the same method serve both the DataRow cell and the string entries of strRate.

Behaviour has to stay identical. The condition on strOther[8] stays exactly as it is, so a non-numeric value still throws where it throws now. String concatenation with a null strOther[5] gives the same result either way. Convert.ToDouble(object) on a string goes through the same culture-aware parse as Convert.ToDouble(string), and both return 0 for null. A DBNull in row[2] already went through the object overload, so it fails the same way. The serial-zero specification rows do not format an amount, so they are untouched. The format string itself does not change, so zero still formats to an empty string, as it does now. Nothing public changes. The constructor used by F5SAFE, button1_Click and the listView1 contents the tests inspect all stay as they are.

Take strOther[5] = "10", strOther[8] = "3", strOther[6] = "9" and strOther[4] = "20". Today label2 reads "10/3  TON   X    9 M HT OF LIFT  X 20 M SPAN", and it reads exactly that afterwards. With strOther[8] = "0", both versions give "10  TON   X    9 M HT OF LIFT  X 20 M SPAN". A strRate[53] of "1234567" gives the same grouped text in TXTTOTALCOST before and after, because the same pattern is applied to the same double.

A test should pin the two heading forms, with a zero and with a positive strOther[8]. It should also check that a BOM row's amount column and the three total boxes show the same strings as before. That way, any later change to the shared formatting shows up in one place.

@@ -38,14 +38,13 @@
 
         private void F3SAFE_Load(object sender, EventArgs e)
         {
+            // A second capacity, when strOther[8] holds one, follows the first after a slash.
+            string capacity = strOther[5];
             if (Convert.ToDouble(strOther[8]) > 0)
             {
-                label2.Text = strOther[5] + "/" + strOther[8] + "  TON   X    " + strOther[6] + " M HT OF LIFT  X " + strOther[4] + " M SPAN";
+                capacity += "/" + strOther[8];
             }
-            else
-            {
-                label2.Text = strOther[5] + "  TON   X    " + strOther[6] + " M HT OF LIFT  X " + strOther[4] + " M SPAN";
-            }
+            label2.Text = capacity + "  TON   X    " + strOther[6] + " M HT OF LIFT  X " + strOther[4] + " M SPAN";
             label3.Text = " DOUBLE GIRDER   CRANE  DUTY CLASS-(" + strOther[16] + ")";
             TXTCUSTOMER.Text = strOther[59];
 
@@ -63,16 +62,24 @@
                 }
                 else
                 {
-                    listView1.Items.Add(new ListViewItem(new string[] { Convert.ToString(row[0]), Convert.ToString(row[1]), Convert.ToDouble(row[2]).ToString("##,##,##,###"), Convert.ToString(row[3]) }));
+                    listView1.Items.Add(new ListViewItem(new string[] { Convert.ToString(row[0]), Convert.ToString(row[1]), FormatAmount(row[2]), Convert.ToString(row[3]) }));
                 }
             }
 
-            TXTTOTALCOST.Text = Convert.ToDouble(strRate[53]).ToString("##,##,##,###");
+            TXTTOTALCOST.Text = FormatAmount(strRate[53]);
             label5.Text = "OVERHEAD MARGIN " + strOther[52] + " % ";
-            TXTMARGIN.Text = Convert.ToDouble(strRate[50]).ToString("##,##,##,###");
-            TXTPRICE.Text = Convert.ToDouble(strRate[52]).ToString("##,##,##,###");
+            TXTMARGIN.Text = FormatAmount(strRate[50]);
+            TXTPRICE.Text = FormatAmount(strRate[52]);
 
             button1.Focus();
+        }
+
+        /// <summary>
+        /// Formats an amount with the grouping used throughout the cost sheet.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return Convert.ToDouble(value).ToString("##,##,##,###");
         }
 
         private void button1_Click(object sender, EventArgs e)
